The install dialog can flash the reader while the "are you sure" box for cancelling is still open. If the user then confirms, the result says cancelled although the image was flashed. Flashing must start only after a complete transfer with no cancel confirmed or pending, and the dialog should stay open until that question is answered, even after a failed block.

An empty file, or one that ends early, must end in an error rather than being flashed or retried forever. An exception during flashing should close the dialog with its message. The progress bar should follow every accepted block, and cancel should be unavailable while the question is open.

The flash step is guarded by a single test: `_cancel` is false and `error` is false. That test ignores `_pauseInstallation`, which `CancelInstallApp` sets to true before it asks the user for confirmation. So there is a third state, a question asked but not yet answered, and the guard treats it like no question at all.

The awkward moment is the last block. While that block is awaited the cancel button is still enabled, so the user can open the confirmation box. If the reader then accepts the block, nothing is left to send, `_cancel` is still false, and the flash starts behind the open box. Setting `CanCancel` to false at that point only disables the button; it does nothing about a box that is already open.

What follows is worse than a missed cancel. If the user answers Yes during the flash, `_cancel` becomes true, and the final override replaces whatever the flash reported with `Resources.CanceledByUser` and sets the error flag. The caller is told the install was cancelled while the reader has taken the new image. The override is right in intent, but it sits after the flash, where a cancel can no longer be true to its name.

I therefore want the two phases as separate methods, with the decision between them in one place. `InstallAppTask` awaits the transfer, clears `CanCancel` so no new request can begin, waits while `_pauseInstallation` is true, and only then looks at `_cancel`. If it is set, the cancel message is the result and no flash takes place. If there is no cancel and no error, the flash runs and its outcome is the result. The override after the flash disappears, because from that point on a cancel cannot be confirmed any more.

A smaller fix would be to add `_pauseInstallation == false` to the flash condition. That would skip the flash when the box is open, but a user who then answers No would end up with a dialog that neither flashed nor reported anything useful. Waiting for the answer is the only behaviour that respects both replies. I use the same 100 ms polling with `Task.Delay` that suits a flag set from the UI; a completion source would be tidier in theory but would add a second signalling mechanism beside the flag.

The wait also applies when a block fails while the box is open. Today the dialog goes on to close with the failure text even though its own question is unanswered. With the wait, No yields the failure text and Yes yields the cancel message, which keeps the existing rule that a confirmed cancel wins over an earlier error. The wait is sound only if the handler sets `Cancel` before it releases the pause, so that order must hold.

One more hole is a second request while the first is open. `CanCancelInstallApp` is `!_cancel && _canCancel`, which stays true while the box is up. If the box does not block the window beneath it, a second one could be opened, and answering the first would release the pause with the second still pending. Including `_pauseInstallation` in the property closes that. Its setter must then also notify `CanCancelInstallApp`, or the button would keep a stale state, and the comment in the `CanCancel` setter has to name all three sources.

The requirement that the whole file has been transferred needs attention too. An empty file has a length of 0, so there is nothing to send and no error, and the present guard lets the flash go ahead. The timeout calculation even says that an empty file gives 0, so the reader is told to flash with nothing delivered and no time allowed. I throw an `EndOfStreamException` right after reading the length, which lands in the existing transfer catch and becomes an ordinary failure with the framework's text.

The same exception suits a read that returns no bytes. At present that branch waits 1 ms and tries again. If the file was shortened after its length was read, every later read also returns nothing, so the loop would turn over until the user cancels. The expected byte count can no longer be reached from that file, so ending the transfer is more honest than retrying. Reusing the exception also avoids needing a new resource string, which would have to live outside this class.

The flash itself has no exception handling. If `RRU4ConfiguratorTask` throws there, neither `_dispatcherTimerUpdateStatus.Stop()` nor `TryClose` is reached, so the countdown keeps ticking and the dialog stays open. Putting the flash body in a try block gives it the same treatment as the transfer: the message becomes the info text and the error flag is set. The timer stop goes into a finally block, so it covers both exits. The reply is evaluated without any further await, so the countdown still freezes at the remaining time as it does now.

Progress belongs to the same picture, because the dialog can now sit at the end of a transfer waiting for an answer, and the bar should say so. The present condition moves it only when `dataLengthSent` is a multiple of two blocks. Take a 20000-byte file on a COM connection with 8192-byte blocks: after the first block there is no update, after the second the bar shows 81.9, and after the last it stays at 81.9. A file smaller than two blocks never moves it at all. Updating after each accepted block gives 41.0, 81.9 and 100 for the same file.

Following that file through the cancel case shows the main difference. Suppose the box opens while the last 3616 bytes are being sent, and the reader accepts them. Under the present lines the flash begins at once, and a later Yes returns `(true, Resources.CanceledByUser)` after the image has been flashed. Under the new lines the bar stands at 100 and the flash waits. Yes returns the same pair with nothing flashed, while No lets the flash start within about 100 ms.

I leave the reply checks in both phases as they are, repeated texts included. Folding them into one helper is tempting, but it would touch every message without helping the ordering problem. The caller sets `Filename` on the instance it gets from the container, and that still works, as does the `(Error, Info)` pair. The flash timeout formula is also unchanged for any file with content, and only its remark about empty files has to go.

A test should hold the final block's reply, open the confirmation, release the reply and assert that no `InstallAppFlash` is issued until the box is answered, once for Yes and once for No. It should also pin that a failed block with the box open does not close the dialog early, that an empty file and a shortened file both return an error without a flash, and that a throwing flash closes the dialog with the timer stopped. The reader call is static, so such a test probably needs a seam or a simulated reader; failing that, these are the cases to walk through by hand.

@@ -3,9 +3,10 @@
  * progress and then a countdown, and closes the dialog with an (Error, Info) pair. Activation runs
  * InstallAppTask, so Filename must be set before the dialog is shown. The transfer loop polls the
  * shared _pauseInstallation and _cancel flags, which CancelInstallApp sets from the UI while a
- * block transfer is awaited. The flash step runs only if every block was accepted, cannot be
- * cancelled, and drives its countdown from a DispatcherTimer. A confirmed cancel replaces any
- * other outcome in the returned pair.
+ * block transfer is awaited. The flash step runs only if the whole file was accepted and no cancel
+ * is confirmed or still being asked about. It cannot be cancelled, and drives its countdown from a
+ * DispatcherTimer. A confirmed cancel therefore always means that nothing was flashed, and it
+ * replaces any transfer error in the returned pair.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -74,6 +75,7 @@
                     _pauseInstallation = value;
 
                     NotifyOfPropertyChange(() => PauseInstallation);
+                    NotifyOfPropertyChange(() => CanCancelInstallApp);
                 }
             }
         }
@@ -89,8 +91,9 @@
                     _canCancel = value;
 
                     NotifyOfPropertyChange(() => CanCancel);
-                    // CanCancelInstallApp is derived from both _canCancel and _cancel, so a change
-                    // to either must also raise its notification, or the cancel button keeps a
+                    // CanCancelInstallApp is derived from _canCancel, _cancel and
+                    // _pauseInstallation, so a change to any of them must also raise its
+                    // notification, or the cancel button keeps a
                     // stale enabled state.
                     NotifyOfPropertyChange(() => CanCancelInstallApp);
                 }
@@ -172,15 +175,16 @@
         }
 
         /// <summary>
-        /// True only during the transfer phase and only until a cancel has been confirmed, so a
-        /// second cancel request cannot be made.
-        /// </summary>
-        public bool CanCancelInstallApp => !_cancel && _canCancel;
+        /// True only during the transfer phase, and neither while the confirmation box is open nor
+        /// after a cancel has been confirmed, so a second cancel request cannot be made.
+        /// </summary>
+        public bool CanCancelInstallApp => !_cancel && _canCancel && !_pauseInstallation;
 
         /// <summary>
         /// Pausing first keeps the transfer loop from sending further blocks while the confirmation
         /// box is open; answering No simply resumes the loop, and Yes makes the loop stop at its
-        /// next check.
+        /// next check. If the last block was already on its way, the pause holds back the flash
+        /// until the question is answered.
         /// </summary>
         public async void CancelInstallApp()
         {
@@ -209,7 +213,46 @@
             _applicationSettings = applicationSettings;
         }
 
+        /// <summary>
+        /// Runs the transfer, settles any open cancel request, flashes if nothing speaks against
+        /// it, and closes the dialog with the outcome.
+        /// </summary>
         private async Task InstallAppTask()
+        {
+            (bool error, string info, long dataLengthTotal) = await TransmitFile();
+
+            // The flash cannot be interrupted, so no new cancel request may start from here on.
+            CanCancel = false;
+
+            // The confirmation box may have been opened while the last block was on its way. Its
+            // answer decides whether the image is flashed, so nothing goes on before it is given.
+            while (_pauseInstallation == true)
+            {
+                await Task.Delay(100);
+            }
+
+            if (_cancel == true)
+            {
+                // A confirmed cancel overrides any error text of the transfer, so the caller
+                // always sees the cancel message in that case.
+                error = true;
+                info = Resources.CanceledByUser;
+            }
+            else if (error == false)
+            {
+                (error, info) = await FlashImage(dataLengthTotal);
+            }
+
+            // The pair becomes the dialog result; on success Info holds the flash success message
+            // and Error is false.
+            TryClose((error, info));
+        }
+
+        /// <summary>
+        /// Sends the file to the reader block by block. Without an error and without a confirmed
+        /// cancel, the reader has accepted the whole file when this returns.
+        /// </summary>
+        private async Task<(bool Error, string Info, long DataLengthTotal)> TransmitFile()
         {
             int blockSize;
             long dataLengthTotal = 0;
@@ -245,6 +288,12 @@
                 using (FileStream fileStream = new FileStream(_filename, FileMode.Open, FileAccess.Read))
                 {
                     dataLengthTotal = fileStream.Length;
+
+                    // Without any data the reader would be told to flash an image it never got.
+                    if (dataLengthTotal == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
 
                     // Stops at the first failed block or after a confirmed cancel; in either case
                     // the rest of the file is not sent.
@@ -278,15 +327,11 @@
                                         {
                                             dataLengthSent += dataLengthSend;
 
-                                            // The bar only moves on every second full block.
-                                            // Example with COM blocks and a 20000-byte file: 8192
-                                            // sent gives no update, 16384 sent gives 81.9%, and
-                                            // the final 20000 is not a multiple of 16384, so the
-                                            // bar stays at 81.9% until the flash phase resets it.
-                                            if (dataLengthSent % (2 * blockSize) == 0)
-                                            {
-                                                ProgressValue = (dataLengthSent * 100.0 / dataLengthTotal);
-                                            }
+                                            // The bar moves on every accepted block. Example with
+                                            // COM blocks and a 20000-byte file: 8192 sent gives
+                                            // 41.0%, 16384 sent gives 81.9%, and the final 20000
+                                            // gives 100%.
+                                            ProgressValue = (dataLengthSent * 100.0 / dataLengthTotal);
                                         }
                                         else
                                         {
@@ -315,8 +360,9 @@
                             }
                             else
                             {
-                                // If a read returns no bytes, the loop waits 1 ms and tries again.
-                                await Task.Delay(1);
+                                // The file ended before its initial length was reached, so it was
+                                // shortened meanwhile and the image can no longer be completed.
+                                throw new EndOfStreamException();
                             }
                         }
                     }
@@ -328,12 +374,23 @@
                 info = exception.Message;
             }
 
+            return (error, info, dataLengthTotal);
+        }
+
+        /// <summary>
+        /// Has the reader flash the transferred image while the bar counts down the time allowed
+        /// for it. Must only be called after a complete transfer with no cancel request open.
+        /// </summary>
+        private async Task<(bool Error, string Info)> FlashImage(long dataLengthTotal)
+        {
+            string info = null;
+            bool error = false;
+
             // Flash image
-            if ((_cancel == false) && (error == false))
+            try
             {
                 // Allows one CommandTimeout per started mebibyte. Example: a 3,000,000-byte file
-                // is 2.86 MiB, rounded up to 3, so the timeout is 3 × CommandTimeout; an empty
-                // file gives 0.
+                // is 2.86 MiB, rounded up to 3, so the timeout is 3 × CommandTimeout.
                 int flashTimeout = (int)Math.Ceiling(dataLengthTotal * 1.0 / (1024 * 1024)) * _applicationSettings.CommandTimeout;
 
                 _dispatcherTimerUpdateStatus.Interval = TimeSpan.FromSeconds(1);
@@ -347,9 +404,7 @@
                     }
                 };
 
-                // The flash cannot be interrupted, so the cancel button is disabled before it
-                // starts.
-                CanCancel = false;
+                // Switches the bar from transfer progress to the countdown.
                 ProgressOrTimeout = Resources.Timeout;
                 // flashTimeout is divided by 1000 for a countdown in seconds. For example, 15000
                 // gives a bar that starts full at 15 and drops by 1 each tick.
@@ -357,9 +412,6 @@
                 ProgressValue = ProgressValueMaximum;
                 _dispatcherTimerUpdateStatus.Start();
                 AppResultClass appResultClass = await RRU4ConfiguratorTask(EnumRRU4Configurator.InstallAppFlash, null, 0, flashTimeout);
-                // The timer is stopped as soon as the reader answers or times out, so the
-                // countdown freezes at the remaining time.
-                _dispatcherTimerUpdateStatus.Stop();
 
                 if (appResultClass.ReaderErrorCode == 0)
                 {
@@ -392,18 +444,19 @@
                     info = "RRU4Configurator: InstallAppFlash: " + TranslateReaderErrorCode.Translate(appResultClass.ReaderErrorCode);
                 }
             }
-
-            // A confirmed cancel overrides any error text set earlier, so the caller always sees
-            // the cancel message in that case.
-            if (_cancel == true)
+            catch (Exception exception)
             {
                 error = true;
-                info = Resources.CanceledByUser;
-            }
-
-            // The pair becomes the dialog result; on success Info holds the flash success message
-            // and Error is false.
-            TryClose((error, info));
+                info = exception.Message;
+            }
+            finally
+            {
+                // The timer is stopped as soon as the reader answers, times out or the call
+                // throws, so the countdown freezes at the remaining time.
+                _dispatcherTimerUpdateStatus.Stop();
+            }
+
+            return (error, info);
         }
 
         /// <summary>
